The two ApplyLimits overloads each carry their own copy of the paging rules, and those rules are hard to follow. Offset and Limit are clamped first, the clamped values are only tested, and the raw values are then handed to helpers that check them again for cases that can no longer occur. Anyone adjusting paging must change both overloads and work out which checks matter. The rules for when a query is skipped or limited should be stated once, plainly, and shared by both overloads. Callers must get exactly the same queries and exceptions as today.

Both ApplyLimits overloads do the same three things once they decide to act: add a default order when no sort is given, skip by the offset, and take by the limit. The last two are written out twice, with the same conditions and only a cast to IQueryable<T> separating them. That is the duplication worth removing, because a change to the paging rule in one overload and not the other would make typed and untyped queries page differently.

The rule itself is also spread too widely. CheckRange turns a negative offset into 0 and a limit of zero or less into int.MaxValue. The overloads compare those results with 0 and int.MaxValue, but then pass query.Offset and query.Limit, not the clamped numbers, to SkipInternal and TakeInternal. The present comment has to explain this, which is a sign that the clamping is a detour: the clamped values serve only as flags.

Following the values through shows how much of the helpers is dead. SkipInternal is reached only when the clamped offset is not 0, which means the raw offset is above zero. Its negative check and its special case for a count of zero can therefore never fire. TakeInternal is reached only when the clamped limit differs from int.MaxValue, so the raw limit is positive there as well. Its negative check is unreachable, and so is the Take(0) case its comment describes.

I want one private method, ApplyRange, that receives the source, the raw offset and the raw limit and states the rule directly. An offset above zero adds a Skip. A limit above zero and below int.MaxValue adds a Take. With the conditions written on the raw numbers, there is no marker value to produce and later recognise, and no second round of validation is needed.

The int.MaxValue bound is easy to lose in this kind of cleanup. Today a caller who sets Limit to int.MaxValue gets no Take, because CheckRange returns that number unchanged and the overload reads it as the no-limit marker. Testing only for a limit above zero would start adding a Take with that count. The rows would be the same in practice, but the expression tree would not, and a provider might translate it differently. So the condition keeps both bounds, and a comment says why.

Take a query with Offset -5 and Limit 0. Under the present code CheckRange gives 0 and int.MaxValue, both tests fail, and neither Skip nor Take is added. Under the new code -5 is not above zero and neither is 0, so ApplyRange returns the source it was given. Nothing throws in either version, which matters because the unreachable negative checks could suggest that a negative offset is an error. It is not one today and must not become one.

Now take Offset 20 and Limit 10. Today the clamped pair is 20 and 10, both tests pass, and the tree gains Skip(20) and then Take(10). In ApplyRange both conditions hold too, and the calls come in the same order with the same constants. The order is essential, since taking 10 rows before skipping 20 would leave nothing. A mixed case such as Offset -5 with Limit 10 gives only Take(10) before and after.

I considered going further and having the generic overload call the non-generic one and cast the result. It would remove more text, but each overload calls ApplyDefaultSorting on its own static type, and those calls probably bind to different overloads of that extension. Whether the two pick the same order for every element type would still have to be checked. Leaving the sorting step in each overload avoids that question, and sharing just the paging covers the part that is plainly identical.

The generic overload still needs a cast, because building the query through the provider yields a plain IQueryable. At present it casts after Skip and again after Take; with the shared method it casts once, on the final result. When neither operator is added, the object cast is the one already held as IQueryable<T>, so the cast cannot fail. For a provider that answers CreateQuery with a typed query, as the present casts already require, the outcome is the same.

With ApplyRange stating the conditions, SkipInternal and TakeInternal have only one live duty left, the null check on the source. I do not want to lose it. If a null source reaches the paging step with an offset or limit that counts, the caller gets an ArgumentNullException naming source. Without the check, reading source.ElementType would give a NullReferenceException instead.

The natural home for that check is CreateQuery, since both operators go through it and its parameter is also called source, so the exception carries the same parameter name. I deliberately do not put it at the top of ApplyRange. There it would also fire when neither Skip nor Take is due, and a null source with an explicit sort and no effective offset or limit is returned as null today. Odd as that is, tightening it belongs in a separate decision.

CreateQuery has a leftover of its own. It looks at the number of generic arguments and supplies object as a second type for methods that have two. Only the skip and take operators are passed to it, and its own comment says those take just the element type. The branch for two arguments never runs, so closing the method over source.ElementType alone gives the same MethodInfo in every case that happens. Should an operator with a key selector ever be routed here, object would be a doubtful guess for the key type anyway.

Tests should pin the shape of the expression tree rather than only the rows, because a stray Skip or Take is invisible in the results of an in-memory source. Useful cases are -5, 0 and 20 for the offset against -1, 0, 10 and int.MaxValue for the limit, each with an explicit sort so the default order does not cloud the tree. Every combination should run through both overloads and produce the same operators in the same order.

Two null-source cases complete the picture, again with a sort set. With Offset 20 the call should throw ArgumentNullException for source, and with Offset 0 and Limit 0 it should return null, as it does now. Nothing changes for callers: both public signatures stay, the applyLimits switch and the null query still return the source untouched, and all the restructured helpers are private to this class.

@@ -35,8 +35,6 @@
             return source;
         }
 
-        (int offset, int limit) = CheckRange(query.Offset, query.Limit);
-
         IQueryable<T> result = source;
 
         // Paging without an explicit sort gets an order on the first simple property so pages stay
@@ -46,21 +44,7 @@
             result = result.ApplyDefaultSorting();
         }
 
-        // The checks use the clamped values, but the raw query values are passed on; a negative
-        // Offset clamps to 0 and is skipped here.
-        if (offset != 0)
-        {
-            result = (IQueryable<T>)result.SkipInternal(query.Offset);
-        }
-
-        // A Limit of zero or less means no limit; for example Limit 0 becomes int.MaxValue and no
-        // Take is added.
-        if (limit != int.MaxValue)
-        {
-            result = (IQueryable<T>)result.TakeInternal(query.Limit);
-        }
-
-        return result;
+        return (IQueryable<T>)ApplyRange(result, query.Offset, query.Limit);
     }
 
     /// <summary>
@@ -76,8 +60,6 @@
             return source;
         }
 
-        (int offset, int limit) = CheckRange(query.Offset, query.Limit);
-
         IQueryable result = source;
 
         if (query.Sort is null or { Length: 0 })
@@ -85,70 +67,30 @@
             result = result.ApplyDefaultSorting();
         }
 
-        if (offset != 0)
-        {
-            result = result.SkipInternal(query.Offset);
-        }
-
-        if (limit != int.MaxValue)
-        {
-            result = result.TakeInternal(query.Limit);
-        }
-
-        return result;
+        return ApplyRange(result, query.Offset, query.Limit);
     }
 
     /// <summary>
-    /// Check range.
+    /// Applies the range.
     /// </summary>
+    /// <param name="source">The source.</param>
     /// <param name="offset">The offset.</param>
     /// <param name="limit">The limit.</param>
-    private static (int offset, int limit) CheckRange(int offset, int limit)
+    private static IQueryable ApplyRange(IQueryable source, int offset, int limit)
     {
-        // Offset below zero becomes 0, for example -5 gives 0; a Limit of zero or less becomes
-        // int.MaxValue as the no-limit marker.
-        offset = Math.Max(offset, 0);
-        limit = limit <= 0 ? int.MaxValue : limit;
-
-        return (offset, limit);
-    }
-
-    /// <summary>
-    /// Skip internal.
-    /// </summary>
-    /// <param name="source">The source.</param>
-    /// <param name="count">The count.</param>
-    /// <exception cref="System.ArgumentException">Argument cannot be negative - count</exception>
-    private static IQueryable SkipInternal(this IQueryable source, int count)
-    {
-        ArgumentNullException.ThrowIfNull(source);
-
-        if (count < 0)
+        // An offset of zero or less skips nothing, so no Skip is added.
+        if (offset > 0)
         {
-            throw new ArgumentException("Argument cannot be negative", nameof(count));
+            source = CreateQuery(SkipMethod, source, Expression.Constant(offset));
         }
 
-        // A count of zero adds no Skip node, keeping the tree shorter.
-        return count == 0 ? source : CreateQuery(SkipMethod, source, Expression.Constant(count));
-    }
-
-    /// <summary>
-    /// Take internal.
-    /// </summary>
-    /// <param name="source">The source.</param>
-    /// <param name="count">The count.</param>
-    /// <exception cref="System.ArgumentException">Argument cannot be negative - count</exception>
-    private static IQueryable TakeInternal(this IQueryable source, int count)
-    {
-        ArgumentNullException.ThrowIfNull(source);
-
-        if (count < 0)
+        // A limit of zero or less means no limit, and so does int.MaxValue; neither adds a Take.
+        if (limit is > 0 and < int.MaxValue)
         {
-            throw new ArgumentException("Argument cannot be negative", nameof(count));
+            source = CreateQuery(TakeMethod, source, Expression.Constant(limit));
         }
 
-        // Unlike Skip, a count of zero still adds Take(0), which yields no rows.
-        return CreateQuery(TakeMethod, source, Expression.Constant(count));
+        return source;
     }
 
     /// <summary>
@@ -159,11 +101,10 @@
     /// <param name="expression">The expression.</param>
     private static IQueryable CreateQuery(MethodInfo operatorMethodInfo, IQueryable source, Expression expression)
     {
-        // Queryable methods with two generic parameters get object as the second; single-parameter
-        // ones like Skip and Take get only the element type.
-        operatorMethodInfo = operatorMethodInfo.GetGenericArguments().Length == 2
-            ? operatorMethodInfo.MakeGenericMethod(source.ElementType, typeof(object))
-            : operatorMethodInfo.MakeGenericMethod(source.ElementType);
+        ArgumentNullException.ThrowIfNull(source);
+
+        // Skip and Take have the element type as their only generic parameter.
+        operatorMethodInfo = operatorMethodInfo.MakeGenericMethod(source.ElementType);
 
         // The static Queryable method is called with the current tree as its source, so the
         // provider can translate the paging.
